Stepping back through categories breaks as soon as the numbering has a hole. The lookup asks for exactly the number below the current one, so if that number is unused the user gets a blank category, and probably stays stuck there. Going back should land on the nearest lower category that exists, and from the lowest one it should wrap just as it already does from number 1. Callers also need to step forward in the same way, wrapping from last to first, and to learn a category's position and the total. Loading a search hit must keep working.

The lookup that takes iNum and orderBy is really a "previous record" operation, though it does not behave like one in every case. For an empty iNum or "1" it takes the row at one end of the table, chosen by the direction. For anything else it subtracts one from the parsed number and selects the row whose icNum equals the result. That is only the previous category when the numbers are consecutive.

Nothing in that query guarantees they are. Numbers in a column like this probably go missing when an insert is rolled back or a row is removed by hand, and each missing number is a place where the equality finds nothing. The mapping loop then has no rows to run over, and the method returns the untouched Category: num 0, null strings, false flags. The caller cannot tell that from an empty table.

Take rows 2, 4 and 7, with direction "DESC". Stepping back from "7" under the present lines asks for icNum 6 and returns the blank object, although 4 is the obvious answer. Stepping back from "2" asks for icNum 1 and is blank too, while a table that happens to start at 1 would wrap to its highest row. If the screen then shows the blank object's 0 as the current number, which is probable, the next step asks for -1 and is blank again.

The question to ask the table is therefore "which is the highest icNum below this one". A less-than comparison ordered descending and limited to one row says exactly that. From "7" it gives 4. From "5", which is not a row at all, it also gives 4, the same answer as today, because the number one less happens to exist.

When nothing lies below, I reuse the end-of-table query that already serves the empty string and "1". The direction keeps its present meaning: "desc" in any case and with surrounding spaces picks the highest, anything else picks the lowest. So "2" with "DESC" now gives 7, and so does "0". The blank result is left for a table with no rows, where it is honest.

There is a second use of this method that must survive. The category form takes the number of the first search hit, adds one and passes that in, relying on the subtraction to get back to the hit. With the new comparison a hit on 7 arrives as "8", and the highest icNum below 8 is 7. For whole numbers, a row with number n is always the highest one below n + 1, so that call gets what it gets today. Only if the row vanished between search and load would it differ: the nearest lower category comes back instead of a blank one.

I considered keeping the equality and looping downwards until a row turns up. That costs one query per missing number and still needs a stopping rule at the bottom. Renumbering the table to close the holes is worse, since other tables or saved data may refer to icNum. The comparison needs neither.

Forward stepping has no counterpart at all in this lookup: the direction argument only chooses which end of the table to use, so passing "asc" does not mean "next". Giving it that meaning would change what existing arguments do. I prefer a separate method, getNextCategory, which takes the lowest icNum above the given one and falls back to the lowest row overall. With the same rows, "4" gives 7, "7" wraps to 2, and an empty string starts at 2.

The position is a separate question as well. With holes in the numbering, icNum cannot be shown as "2 of 3", so getCategoryPosition counts rows up to and including the given number and hands back the total through an out parameter. For 4 it returns 2 with a total of 3. For 5, which has no row, it returns 0 and still reports 3, because claiming a position for a category that does not exist would mislead. I use COUNT over CASE rather than SUM, so an empty table yields zeros and not NULL.

All of these need the same sequence of opening a connection, executing, loading a DataTable and closing again, so I turn the body of the existing lookup into a private readRows and move the column mapping into toCategory. The connection handling stays where it is, and the mapping keeps its check that reads a NULL flag as false. Previous and next then differ only in their queries, which is where they ought to differ.

Values go in through MySqlParameter objects, attached to dbconfig.cmd after Execute_Tsql has been called, because the present code runs the reader from that same cmd. The direction cannot be a parameter in an ORDER BY, so it stays a choice between two literals. I parse iNum before calling readRows, so a non-numeric value still raises FormatException, only now before any configuration is built.

A wrap takes two reads, each with its own DatabaseConfiguration. I could run both statements on one connection, but that would depend on Execute_Tsql behaving well when called twice on the same configuration, which would have to be checked first. A second short read at the ends of the list is a small price. It does make two comments inaccurate: the opening one, which says each public method runs one statement, and the one on the dbconfig field, which speaks of the latest call. I correct both.

Another user may add or remove a category between the two reads of a wrap. The worst outcome is landing on a row that has just become the end of the list, which is harmless for browsing. The position is taken from a single statement, so the place and the total always agree with each other.

A test should use rows with holes, such as 2, 4 and 7, since consecutive numbers hide the fault. It should pin previous from "7", "5", "2" and "0", and "8" as the search form sends it, then next from "4", "7" and the empty string. It should also check that "1" and the empty string still follow the direction, that a non-numeric value throws FormatException, that the position for 5 is 0 with a total of 3, and that an empty table gives a default Category and zero counts.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the MySQL ic000 category table for Category objects. Each public method
  * builds a fresh DatabaseConfiguration, stores it in the dbconfig field, opens a connection from
- * its ConnectionString and then runs one statement. The insert and the update run inside a
+ * its ConnectionString and then runs one statement. The methods that step from one category to its
+ * neighbour do this a second time when they wrap round. The insert and the update run inside a
  * serializable transaction: it is committed on success, rolled back with the exception rethrown on
  * any failure, and the connection is closed in a finally block. Lookups either fill a DataTable
  * through MySqlDataAdapter or read rows through a MySqlDataReader. Writes stamp each row with the
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Every method replaces this with a new configuration, so it only holds the connection,
-        /// command and transaction of the latest call. The methods read conn, cmd and trans from it
+        /// command and transaction of the latest statement. The methods read conn, cmd and trans from it
         /// after calling Set_Connection, Begin_transaction and Execute_Tsql.
         /// </summary>
         DatabaseConfiguration dbconfig;
@@ -169,55 +170,84 @@
         }
 
         /// <summary>
-        /// Loads one category into a Category object. An empty iNum or "1" gives the row with the
-        /// lowest icNum, or the highest when orderBy is "desc". Any other iNum gives the row whose
-        /// icNum is one less; for example, iNum "5" reads icNum 4. If no row matches, the result
-        /// keeps its defaults: num 0, null strings and false flags.
+        /// Loads the category that comes before iNum, which is the row with the highest icNum below
+        /// it. Unused numbers are skipped: with rows 2, 4 and 7, both "7" and "5" read icNum 4. To
+        /// load a row whose own number is known, pass that number plus one.
+        /// An empty iNum, "1" or an iNum with no row below it gives the row with the lowest icNum,
+        /// or the highest when orderBy is "desc". Only an empty table leaves the result with its
+        /// defaults: num 0, null strings and false flags.
         /// </summary>
         public Category getCategory(string iNum, string orderBy)
         {
-            Category category = new Category();
-
-            dbconfig = new DatabaseConfiguration();
-            try
+            DataTable found = new DataTable();
+
+            if (iNum != "" && iNum != "1")
+            {
+                // int.Parse throws FormatException on a non-numeric iNum, before any connection is
+                // opened.
+                found = readRows("SELECT * FROM ic000 WHERE icNum < @icNum order by icNum desc limit 1",
+                    new MySqlParameter("@icNum", int.Parse(iNum)));
+            }
+
+            if (found.Rows.Count == 0)
             {
                 // Case and surrounding spaces are ignored, and anything other than "desc" becomes
                 // "asc", so only those two literals ever reach the ORDER BY text.
                 String direction = orderBy != null && orderBy.Trim().ToLower() == "desc" ? "desc" : "asc";
-                String query = string.Format(@"SELECT * FROM ic000 order by icnum " + direction + " limit 1");
-                if (iNum != "" && iNum != "1")
-                {
-                    // int.Parse throws FormatException on a non-numeric iNum, and the catch
-                    // rethrows it. The value placed in the SQL text is an int, so only a number is
-                    // inserted.
-                    query = string.Format(@"SELECT * FROM ic000 where icNum={0}", (int.Parse(iNum) - 1));
-                }
-
+                found = readRows("SELECT * FROM ic000 order by icNum " + direction + " limit 1");
+            }
+
+            return toCategory(found);
+        }
+
+        /// <summary>
+        /// Loads the category that comes after iNum, which is the row with the lowest icNum above
+        /// it. Unused numbers are skipped: with rows 2, 4 and 7, "4" reads icNum 7. An empty iNum
+        /// or an iNum with no row above it gives the row with the lowest icNum, so stepping on from
+        /// the last category returns to the first. An empty table gives a Category with its
+        /// defaults.
+        /// </summary>
+        public Category getNextCategory(string iNum)
+        {
+            DataTable found = new DataTable();
+
+            if (iNum != "")
+            {
+                found = readRows("SELECT * FROM ic000 WHERE icNum > @icNum order by icNum asc limit 1",
+                    new MySqlParameter("@icNum", int.Parse(iNum)));
+            }
+
+            if (found.Rows.Count == 0)
+            {
+                found = readRows("SELECT * FROM ic000 order by icNum asc limit 1");
+            }
+
+            return toCategory(found);
+        }
+
+        /// <summary>
+        /// Runs one SELECT on a connection of its own and returns all its rows. The connection is
+        /// closed again whether the statement succeeds or fails.
+        /// </summary>
+        private DataTable readRows(String query, params MySqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable();
+
+            dbconfig = new DatabaseConfiguration();
+            try
+            {
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 dbconfig.Begin_transaction(dbconfig.conn);
                 dbconfig.Execute_Tsql(query, dbconfig.conn);
 
+                // As in the writes, the parameters go on the command that Execute_Tsql leaves in
+                // dbconfig.cmd.
+                dbconfig.cmd.Parameters.AddRange(parameters);
+
                 MySql.Data.MySqlClient.MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
 
-                System.Data.DataTable dt = new DataTable();
                 dt.Load(reader);
 
-                // Each row overwrites the same Category object. A NULL flag column is read as
-                // false; without that check Convert.ToBoolean would throw on DBNull.
-                foreach (DataRow row in dt.Rows)
-                {
-                    category.num = int.Parse(row["icNum"].ToString());
-                    category.category = row["category"].ToString();
-
-                    category.gatepass = row["gatepass"] != DBNull.Value && Convert.ToBoolean(row["gatepass"]);
-
-                     category.taxable = row["taxable"] != DBNull.Value && Convert.ToBoolean(row["taxable"]);
-
-                    category.discountable = row["discountable"] != DBNull.Value && Convert.ToBoolean(row["discountable"]);
-
-                    category.prefix = row["prefix"].ToString();
-                }
-
                 reader.Close();
             }
             catch
@@ -228,6 +258,29 @@
             {
                 dbconfig.Close_Connection(dbconfig.conn);
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies a row of ic000 into a new Category. The queries that feed it return at most one
+        /// row; without any row the Category keeps its defaults.
+        /// </summary>
+        private Category toCategory(DataTable dt)
+        {
+            Category category = new Category();
+
+            // A NULL flag column is read as false; without that check Convert.ToBoolean would
+            // throw on DBNull.
+            foreach (DataRow row in dt.Rows)
+            {
+                category.num = int.Parse(row["icNum"].ToString());
+                category.category = row["category"].ToString();
+                category.gatepass = row["gatepass"] != DBNull.Value && Convert.ToBoolean(row["gatepass"]);
+                category.taxable = row["taxable"] != DBNull.Value && Convert.ToBoolean(row["taxable"]);
+                category.discountable = row["discountable"] != DBNull.Value && Convert.ToBoolean(row["discountable"]);
+                category.prefix = row["prefix"].ToString();
+            }
+
             return category;
         }
 
@@ -257,5 +310,30 @@
             dbconfig.Close_Connection(dbconfig.conn);
             return prefix;
         }
+
+        /// <summary>
+        /// Returns the place of a category in icNum order, counted from 1, and sets total to the
+        /// number of categories. With rows 2, 4 and 7, num 4 gives 2 with a total of 3. A num that
+        /// has no row gives 0, and total is still set.
+        /// </summary>
+        public int getCategoryPosition(int num, out int total)
+        {
+            // COUNT ignores the NULL that CASE yields when its test fails, so an empty table gives
+            // one row of zeros. One statement keeps the place and the total consistent.
+            DataTable counts = readRows(@"SELECT COUNT(*) as total,
+                                COUNT(CASE WHEN icNum <= @icNum THEN 1 END) as place,
+                                COUNT(CASE WHEN icNum = @icNum THEN 1 END) as present
+                                FROM ic000;", new MySqlParameter("@icNum", num));
+
+            DataRow row = counts.Rows[0];
+            total = Convert.ToInt32(row["total"]);
+
+            if (Convert.ToInt32(row["present"]) == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(row["place"]);
+        }
     }
 }
